A progress message can carry only one string to be filled into its text. That suits "copying file X", but an installation step that wants to report a file name together with its position and the total has to glue everything into that one string, which a localized text cannot then reorder or translate. Let a progress message carry any number of strings, in a fixed order, and let readers get all of them. Messages built with one string or none must keep working as they do today, and a message must still never change once built.

The class keeps a single `_Argument` string. The three-argument constructor assigns it and the `Argument` property hands it back unchanged. There is no place for a second value, so a localized text can have at most one placeholder filled from the message. The limit comes from the shape of the data and not from any check, so the storage is what has to grow.

The installer mostly builds these messages with a resource ID and either nothing or a bare file name, and the setup step reads `Argument`, treating null or empty as "no argument". Both habits have to survive. `Argument` therefore stays a string property, gives the first value, and gives null when there is none. What is new is an `Arguments` property with the whole ordered list, and a constructor that accepts further strings after the first.

The obvious shape for that constructor is a plain string array as the third parameter, but it has a trap. A call that passes a literal null in third position would fit both the string and the array version, and the compiler would reject it as ambiguous. Keeping `aArgument` as a required string and adding `params string[] aMoreArguments` after it avoids this. A call with three values still binds to the existing constructor, because C# prefers a form that applies without expanding `params`. Only a call with a fourth value reaches the new one.

I could also keep `_Argument` and put a second field for the extra values beside it. Then the first value would live apart from the rest, and every reader of the full list would have to join them again. One array, `_Arguments`, is simpler: `Argument` is its first element and `Arguments` is all of it. The three-argument constructor passes an empty array on to the new one, so the fields are still assigned in a single place.

Take a message built with the text ID and "setup.dll". Today `_Argument` is "setup.dll" and `Argument` returns it. Afterwards `_Arguments` has one element, `Argument` still returns "setup.dll", and `Arguments` gives that one string. Now take "setup.dll", "3" and "12". Today no constructor accepts them as separate values. Afterwards `Arguments` gives the three in that order and `Argument` gives "setup.dll".

The missing value needs care. When the first argument is null and nothing follows, I store an empty array, so `Argument` is null as before and `Arguments` is empty, never null. An empty string is a real value and is stored: today `Argument` returns "" for it, and it still does. If the first is null but others follow, I keep the null in its position, because dropping it would move "3" into the slot meant for the file name. A null array for the extra values simply means there are none.

The comment in the constructor promises that a message never changes after it is built. With strings that was free, but arrays can be modified by whoever holds them. So the constructor copies the incoming values into its own array, and `Arguments` returns a clone on each read. The cost is negligible for a handful of strings, and it matters because these objects probably pass from a worker to the user interface. A read-only collection would protect the data too, but an array is handier for a formatting call. The comment has to mention the copying, since the absence of setters no longer proves the promise by itself.

This gives messages the capacity, but it does not alter what the screen shows. The setup step passes only `Argument` to its text lookup, so a resource text with a second placeholder would probably fail to format there until that step reads `Arguments`. That has to be settled before any installer message starts using more than one value. Whether the lookup accepts a whole array still has to be checked. Existing messages are unaffected, since they never carry more than one string.

Tests should pin the compatible cases first: no argument gives null and an empty list, "" gives "" and a list of one, and a file name comes back unchanged. Then three values should come back in order, with a null first value keeping its position. Last, changing the array passed in, or the array returned by `Arguments`, must leave a later read untouched.

@@ -3,15 +3,16 @@
 namespace InstallFramework.Common
 {
     /// <summary>
-    /// Class to contain a message and, optionally, a string argument to be included in the message, to be exchanged
+    /// Class to contain a message and, optionally, one or more string arguments to be included in the message,
+    /// to be exchanged
     /// </summary>
     public class ProgressMessage
     {
         /// <summary>
-        /// Stays null when the two-argument constructor is used, so readers of Argument must handle
-        /// a missing value.
+        /// Never null, but empty when the two-argument constructor is used. Argument is null in that
+        /// case, so its readers must handle a missing value.
         /// </summary>
-        private string _Argument;
+        private string[] _Arguments;
         /// <summary>
         /// Decides how Message is read: when true it is a resource ID to localize, otherwise text
         /// to show as is.
@@ -35,23 +36,58 @@
         /// <param name="aIsResourceID">True if the message coded in the message is a resource ID that must be localized</param>
         /// <param name="aMessage">Message string or resource ID</param>
         /// <param name="aArgument">String argument to be included to the message</param>
-        public ProgressMessage(Boolean aIsResourceID, string aMessage, string aArgument)
+        public ProgressMessage(Boolean aIsResourceID, string aMessage, string aArgument) :
+            this(aIsResourceID, aMessage, aArgument, new string[0])
         {
-            // Fields are assigned only here and the properties have no setters, so a message never
-            // changes after it is built.
-            _Argument = aArgument;
+        }
+
+        /// <summary>
+        /// Builds a progress message with several string arguments to be included in the message
+        /// </summary>
+        /// <param name="aIsResourceID">True if the message coded in the message is a resource ID that must be localized</param>
+        /// <param name="aMessage">Message string or resource ID</param>
+        /// <param name="aArgument">First string argument to be included in the message</param>
+        /// <param name="aMoreArguments">Further string arguments, in the order of their placeholders</param>
+        public ProgressMessage(Boolean aIsResourceID, string aMessage, string aArgument, params string[] aMoreArguments)
+        {
+            // Fields are assigned only here, the properties have no setters and the arguments are
+            // copied both in and out, so a message never changes after it is built.
+            int moreCount = aMoreArguments == null ? 0 : aMoreArguments.Length;
+            if (aArgument == null && moreCount == 0)
+            {
+                _Arguments = new string[0];
+            }
+            else
+            {
+                // A null first argument keeps its position when others follow it
+                _Arguments = new string[moreCount + 1];
+                _Arguments[0] = aArgument;
+                if (moreCount > 0)
+                    aMoreArguments.CopyTo(_Arguments, 1);
+            }
             _Message = aMessage;
             _IsResourceID = aIsResourceID;
         }
 
         /// <summary>
-        /// String argument to be included in the message
+        /// First string argument to be included in the message, null if there is none
         /// </summary>
         public string Argument
         {
             get
             {
-                return _Argument; 
+                return _Arguments.Length > 0 ? _Arguments[0] : null;
+            }
+        }
+
+        /// <summary>
+        /// Copy of all string arguments to be included in the message, in order; empty if there are none
+        /// </summary>
+        public string[] Arguments
+        {
+            get
+            {
+                return (string[])_Arguments.Clone();
             }
         }
 
